The server message panel can only hold one message. When a second message arrives while the first is still showing, the first is gone for good, even if nobody has had time to read it. Please let the panel hold on to recent messages and show them in turn, about ten seconds each, until notifications are stopped. A new message should still appear immediately, and a lone message should stay put as it does now. Keep at most the five latest, don't list a repeated text twice, and let an empty message blank the panel and forget the earlier ones.

StartNotify treats every call as the only one that matters. It builds a fresh ServerMessageStatusControl, clears Layouts, adds the new control, sets the caption and refreshes once through _updateAction. The caption goes straight from p.Caption into the control and is stored nowhere else in the panel, so once Layouts.Clear drops the old control, the earlier text is lost.

That matters because the status bar creates a single ServerMessageStatusPanel, keeps it in a readonly field and passes each message to StartNotify on it. Two server messages a second apart therefore mean the first is on screen for a second. The method name ShowNextMessage suggests a succession of messages, yet its body only refreshes the hosted control; there is no next message to go to.

A concrete case: StartNotify is called with caption "A" and then with "B". Under the present lines the second call clears the control that shows "A", hosts one that shows "B", and nothing in the panel remembers "A". What I want is a list holding "A" and "B" with the position on "B". "B" appears immediately, the first tick moves the position from 1 to 0 and shows "A", and the next tick returns to "B".

So the panel needs three things: a list of captions, the index of the one on show, and a timer that advances the index. I keep the list oldest first and put the newest at the end. After the newest message has had its time, the index wraps to the oldest and walks forward, which reads in arrival order. A plain queue that discards each message after showing it once would be simpler, but then a message still vanishes if the user is away from the screen for ten seconds, which is the same complaint in a milder form.

I also consider letting a double click move to the next message. ProcessMouseDoubleClick raises NotificationStoped and nothing more, and any subscriber takes that as a request to stop. Giving the click a second meaning would blur that contract, so I leave it alone. StopNotify remains the way to end everything, and it now has to forget the kept captions as well; otherwise the next StartNotify would bring back messages that were already dismissed.

For the timer I use the Windows Forms one, because its tick arrives on the thread that runs the message loop, and the tick touches controls. A threading timer would need marshalling back. StartNotify already manipulates Layouts directly, so it is presumably called on the UI thread today and the timer can be started from there. The components container is created in InitializeComponent and disposed in Dispose, so passing it to the timer's constructor gives the timer an owner without any further disposal code.

Each turn could call SetMessage again on the control already hosted, or build a new control. The present code only ever calls SetMessage once per control, right after the control is laid out, and records OriginalHeight after that. I don't want to rely on a second SetMessage resetting whatever the control tracks, so I keep the existing sequence exactly and move it into one private method that both StartNotify and the tick use. The order stays the same: clear, add, lay out, set the message, record the height, refresh.

That choice has a cost I need to pay for. Today a dropped control is merely removed from Layouts, and the panel does not dispose it. With one control per incoming message that is untidy; with one every ten seconds it would pile up window handles for as long as the application runs. So the panel keeps a reference to the hosted control and disposes it after clearing Layouts. I prefer a field to searching Layouts by type, since it gives me the exact instance to dispose. The control made in the constructor has to be recorded in the same field, or the first StartNotify would leave it behind.

With the timer in place, _updateAction has no role left. It is a private delegate that always points at ShowNextMessage, gets invoked right after it is assigned, and is set to null as a marker for not notifying. The new message is now shown directly, and the list and timer carry the state, so I replace it. The only LINQ call in the panel goes with the old ShowNextMessage body, which means the import changes to the generic collections one.

The list must not grow without limit, since a chatty server could otherwise make one rotation last minutes. Five messages at 10000 milliseconds each come to fifty seconds for a full round, which seems a fair ceiling for a status bar. With captions "M1" through "M6" sent in order, the sixth call pushes the count to six, "M1" is removed from the front, and the index lands on 4, which is "M6". The next tick computes (4 + 1) % 5, so "M2" follows.

Repeats need care too. If the server sends "A", "B" and "A" again, listing "A" twice would give it double time for no benefit. Removing the caption before appending it leaves "B", "A" with "A" on show, so the repeat counts as the newest. If "A" is simply sent twice, the count stays at 1 and no rotation starts. The comparison is the ordinary string equality of the list, so texts differing only in case count as different messages, which I think is right.

An empty or null caption is the odd case. Today it replaces the message with a control that has no text, and a caller may well use that to blank the panel. Keeping it as one more entry would alternate blank spells with real text, and ignoring it would leave the old message up. So an empty caption clears the list, leaves the index at -1 and is still passed to the control as before. The next real message then starts a list of its own.

Timing around restarts is the last piece. StartNotify stops the timer and enables it only when more than one message is kept. Stopping first gives a new arrival its full ten seconds rather than the remainder of someone else's turn, and a lone message never triggers a rebuild, so the single-message case stays still as it does now. StopNotify stops the timer before it releases the control. Should a tick still be delivered afterwards, ShowNextMessage returns when fewer than two messages are held. Dispose goes through StopNotify before disposing the components, so the timer is stopped while everything it touches still exists.

Tests should pin down the sequences above: "A" then "B" shows "B" at once and alternates afterwards; six captions keep the last five; a repeated caption does not add a turn; an empty caption blanks the panel and nothing returns; and after StopNotify no earlier text comes back with the next message. It is also worth checking that the previous control reports IsDisposed after a switch. One thing to try by hand is a double click whose handler calls StopNotify, because the hosted control is then disposed while the mouse event is probably still being processed; Windows Forms generally tolerates that, but I want to see it work with this panel.

@@ -1,6 +1,6 @@
 using ValbeZa.Plugins;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using ValbeZa.GuiManager.Properties;
 using Nevron.UI.WinForm.Controls;
 
@@ -11,12 +11,19 @@
    
     /// <summary>
     /// Panel for server messages with a green light icon. AutoRemoveMode.Never keeps it on the
-    /// status bar.
+    /// status bar. The latest messages are kept and shown in turn until StopNotify is called.
     /// </summary>
     internal sealed class ServerMessageStatusPanel : NStatusBarPanel
     {
         #region Private variables
-        private System.Action _updateAction;
+        private const int MaxKeptMessages = 5;
+        private const int RotationIntervalMs = 10000;
+
+        // Oldest first. _currentIndex is the position of the shown message, or -1 for none.
+        private readonly List<string> _messages = new List<string>();
+        private int _currentIndex = -1;
+        private ServerMessageStatusControl _hostedControl;
+        private System.Windows.Forms.Timer _rotationTimer;
         private EventHandler _notificationStoped;
         private System.ComponentModel.IContainer components = null;
         #endregion
@@ -43,7 +50,7 @@
         public ServerMessageStatusPanel()
         {
             InitializeComponent();
-            // This control is replaced by a new one on every StartNotify call.
+            // This control is replaced by a new one each time a message is shown.
             var controlContainer = new ServerMessageStatusControl();
             base.Alignment = TextAlign.Left;
             base.Icon = Resources.Img_ValbeZa_Status_OK;
@@ -54,6 +61,7 @@
 
             controlContainer.Dock = System.Windows.Forms.DockStyle.Fill;
             base.Layouts.Add(controlContainer);
+            _hostedControl = controlContainer;
 
 
         }
@@ -63,64 +71,110 @@
 
         #region Public methods
         /// <summary>
-        /// Method that should be called when notifications need to be started by the stats panel
+        /// Method that should be called when notifications need to be started by the stats panel.
+        /// The message is shown at once and then takes turns with the earlier ones still kept.
         /// </summary>
         public void StartNotify(StatusBarStartNotifyParams p)
         {
-            // A new control per call. Layouts.Clear below drops the previous one.
+            KeepMessage(p.Caption);
+            ShowMessage(p.Caption);
+
+            // Stopping first gives the new message a full interval. A lone message stays put.
+            _rotationTimer.Stop();
+            _rotationTimer.Enabled = _messages.Count > 1;
+        }
+
+        /// <summary>
+        /// Stops notifications on the panel
+        /// </summary>
+        public void StopNotify()
+        {
+            // After this the panel hosts no control and keeps no message to show in turn.
+            _rotationTimer.Stop();
+            _messages.Clear();
+            _currentIndex = -1;
+            ReleaseHostedControl();
+            base.Icon = Resources.Img_ValbeZa_Status_OK;
+        }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Processes mouse double click
+        /// </summary>
+        public void ProcessMouseDoubleClick()
+        {
+            // Only raises NotificationStoped. StopNotify is not called here.
+            if (_notificationStoped != null)
+            {
+                this._notificationStoped(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Keeps the message as the newest one. An empty message drops all kept messages.
+        /// </summary>
+        private void KeepMessage(string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                _messages.Clear();
+            }
+            else
+            {
+                // A repeated message moves to the end instead of getting a second turn.
+                _messages.Remove(caption);
+                _messages.Add(caption);
+                if (_messages.Count > MaxKeptMessages)
+                    _messages.RemoveAt(0);
+            }
+            _currentIndex = _messages.Count - 1;
+        }
+
+        /// <summary>
+        /// Shows the message in a new control that takes the place of the hosted one
+        /// </summary>
+        private void ShowMessage(string caption)
+        {
             ServerMessageStatusControl control = new ServerMessageStatusControl()
             {
                 Dock = System.Windows.Forms.DockStyle.Fill
             };
-            
-            _updateAction = new Action(ShowNextMessage);
-            
-            
-            Layouts.Clear();
+
+            ReleaseHostedControl();
             Layouts.Add(control);
+            _hostedControl = control;
             PerformLayout();
-            control.SetMessage(p.Caption);
+            control.SetMessage(caption);
 
             // Records the panel height at the moment the message starts.
             control.OriginalHeight = this.Height;
-            // Shows the message once. A non-null _updateAction marks the panel as notifying.
-            _updateAction();
-        }
-
-        /// <summary>
-        /// Stops notifications on the panel
-        /// </summary>
-        public void StopNotify()
-        {
-            // After this the panel hosts no control, so ShowNextMessage finds nothing to refresh.
-            _updateAction = null;
+            control.Refresh();
+        }
+
+        /// <summary>
+        /// Removes the hosted control from the panel and disposes it
+        /// </summary>
+        private void ReleaseHostedControl()
+        {
             Layouts.Clear();
-            base.Icon = Resources.Img_ValbeZa_Status_OK;
-        }
-        #endregion
-
-        #region Events
-        /// <summary>
-        /// Processes mouse double click
-        /// </summary>
-        public void ProcessMouseDoubleClick()
-        {
-            // Only raises NotificationStoped. StopNotify is not called here.
-            if (_notificationStoped != null)
-            {
-                this._notificationStoped(this, EventArgs.Empty);
-            }
-        }
-
-        #endregion
-
-        #region Private methods
-        /// <summary>
-        /// Refreshes the shown message
+            _hostedControl?.Dispose();
+            _hostedControl = null;
+        }
+
+        /// <summary>
+        /// Shows the kept message that follows the current one, starting over after the newest
         /// </summary>
         private void ShowNextMessage()
         {
-            Layouts.OfType<ServerMessageStatusControl>().FirstOrDefault()?.Refresh();
+            if (_messages.Count < 2)
+                return;
+
+            _currentIndex = (_currentIndex + 1) % _messages.Count;
+            ShowMessage(_messages[_currentIndex]);
         }
 
         #endregion
@@ -136,8 +190,8 @@
         {
             if (disposing)
             {
-                // Clears the hosted message control and restores the icon before the components
-                // are disposed.
+                // Stops the rotation, releases the hosted message control and restores the icon
+                // before the components, including the rotation timer, are disposed.
                 this.StopNotify();
                 if (components != null)
                     components.Dispose();
@@ -150,6 +204,9 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            _rotationTimer = new System.Windows.Forms.Timer(components);
+            _rotationTimer.Interval = RotationIntervalMs;
+            _rotationTimer.Tick += (sender, e) => ShowNextMessage();
         }
         #endregion
     }
